Logging a clan promotion or demotion throws KeyNotFoundException when the rank has no label in our table. The event is lost, and the exception reaches whoever reported the rank change. Such ranks should still be logged under a recognisable name, with existing labels unchanged.

Promoted and Demoted both read the label with RankNames[rank] while building the arguments for ProcessEvent. If the table has no entry for the rank, the indexer throws before ProcessEvent is entered, so nothing is logged and the exception travels up to the caller. The summary on RankNames already admits this. An analytics call should not be able to break the clan action it merely records, and a rank added to ClanMemberState.Rank without touching this table would do exactly that. Whether such a rank exists today still has to be checked in the model.

I want one lookup shared by both methods, using TryGetValue and falling back to the rank's own name in upper case. Adding more entries to the table would only postpone the problem until the next rank. Catching the exception or skipping the event would protect the caller but lose the data, and a fixed placeholder would merge every unlabelled rank into one. Dropping the table and always deriving the name is no better, because a label need not equal the upper-cased member name, and the labels already being logged should not shift.

For Promoted(ClanMemberState.Rank.Officer) the result is the same before and after: GUILD_PROMOTED, an empty third field and the name OFFICER. For a value outside the table, say (ClanMemberState.Rank)99, the present code throws KeyNotFoundException. Rank is probably a plain enum, so if 99 is not a defined member the new code logs the name 99. A defined but unlabelled member would appear as its identifier in upper case. ToUpperInvariant keeps that text independent of the player's locale.

The summary on RankNames has to change, since its warning stops being true. GameAnalytics exposes a ClanAnalytics instance as a public field, so the signatures of Promoted and Demoted stay as they are. A test should pin down that a labelled rank keeps its label and that an unlabelled one produces an event without throwing, for both promotion and demotion.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Rank labels for promotion and demotion events; a rank missing here would make the
-        /// indexer throw KeyNotFoundException.
+        /// Rank labels for promotion and demotion events. Read them through GetRankName, which
+        /// also covers a rank missing here.
         /// </summary>
         private Dictionary<ClanMemberState.Rank, string> RankNames = new Dictionary<ClanMemberState.Rank, string>()
         {
@@ -62,12 +62,26 @@
         {
             // The rank label goes in the name slot, so Promoted(Officer) logs GUILD_PROMOTED with
             // an empty third field and the name OFFICER.
-            ProcessEvent("GUILD_PROMOTED", string.Empty, RankNames[rank]);
+            ProcessEvent("GUILD_PROMOTED", string.Empty, GetRankName(rank));
         }
 
         public void Demoted(ClanMemberState.Rank rank)
         {
-            ProcessEvent("GUILD_DEMOTED", string.Empty, RankNames[rank]);
+            ProcessEvent("GUILD_DEMOTED", string.Empty, GetRankName(rank));
+        }
+
+        /// <summary>
+        /// A rank without a label in RankNames is reported under its own name in upper case, so
+        /// the event is still logged.
+        /// </summary>
+        private string GetRankName(ClanMemberState.Rank rank)
+        {
+            string rankName;
+            if (!RankNames.TryGetValue(rank, out rankName))
+            {
+                rankName = rank.ToString().ToUpperInvariant();
+            }
+            return rankName;
         }
 
         public void ApplicationToClanSent()
